The permission dialog gives the player only one way to answer: the button that triggers the system prompt. Someone who does not want to grant storage or microphone access cannot say so in the dialog. Let the player decline there, with a button and, where a scene opts in, the Android back key. Declining should close the dialog and send the usual result with the permission's real state, without prompting the system or recording a request. It should have no effect while the system is asking. Plain messages should not offer it, and scenes that set up neither should behave as before.

The dialog has two modes. OpenPermission shows it for one Android permission, and OpenMessage shows it for a plain text. In both, the only handler meant for a button is OnRequestPermissionClick. With a permission name set, that handler stores the PlayerPrefs flag, sets IsRequestingPermission and calls UniAndroidPermission.RequestPermission. So the one answer the dialog accepts is "ask the system", and a player who means "no" has to go through the system prompt to say it.

That matters for whoever waits on GAME_ON_GRANTED_PERMISSION. The result comes out of the deny callback or OnCheckPermissionGranted, and both depend on a request having been made. As long as the player leaves the button alone, nothing is broadcast. Hud_ErrorPanel opens this controller for both permissions and messages, so a dialog that cannot be refused probably sits on top of whatever the player was doing.

The outcome I want is a refusal that listeners already understand. A separate event would force every listener to learn a second signal for what is to them the same fact: the permission is not available. So declining uses GAME_ON_GRANTED_PERMISSION with the permission name and a bool, just as the existing results do. Hud_ErrorPanel keeps calling OpenPermission and OpenMessage with a single string each.

I could send a constant false, but I prefer to read UniAndroidPermission.IsPermitted at that moment. The player may leave for the system settings, grant the permission there, come back to the open dialog and then dismiss it. A hard false would tell listeners something untrue. In the ordinary case the reading is false anyway, since the dialog opens only for a permission that is not yet granted.

Take RECORD_AUDIO, not granted. Today OpenPermission shows the dialog, and the only thing to press runs PlayerPrefs.SetInt("Permission.RECORD_AUDIO", 1) and then the system prompt. With the new handler, OnDeclinePermissionClick empties permissionName, hides the dialog and broadcasts "RECORD_AUDIO" with false. If the same permission has been granted in settings in the meantime, the broadcast carries true instead.

The PlayerPrefs flag deserves care. It is written once per request under "Permission." plus the name, and other code probably reads it to tell whether the system has ever been asked. A refusal inside our own dialog never reaches the system, so writing the flag there would change what the stored value means. The decline path leaves it untouched.

A plain message is the second input worth tracing. OpenMessage empties permissionName, and the request button then does nothing beyond closing the dialog. The decline handler follows the same rule: with an empty name it hides the object and returns without a broadcast, because there is no permission to report. The decline button itself is hidden for messages, since there is nothing to refuse, so in practice only the back key takes this route.

The delicate moment is after the request has gone out. IsRequestingPermission is true, the system is about to answer, and the dialog may still be active underneath. If a decline went through at that point, listeners could get one result from us and another from the system for the same request. So the handler returns early while that flag is set, and the button is hidden as the request starts so the player is not left with a dead control. The check for an empty name comes before the flag check, so a message can still be dismissed even if a request is outstanding.

Order inside the handler matters too. I copy the name to a local, clear the field and deactivate the object before broadcasting. A listener that gets a refusal may well want to show an explanation through OpenMessage, and if the closing came after the broadcast it would hide the very dialog the listener has just opened. I leave the order of the existing result paths alone, because changing it is a separate question that the decline feature does not need to settle.

For the back key, a small Update that checks Input.GetKeyDown(KeyCode.Escape) is enough, as Unity reports the Android back button under that code. Unity calls Update only on active objects, so a closed dialog does not react. It goes through the same handler as the button, which means the in-flight and message rules hold without being written twice. I make it opt-in through declineOnBackKey, false by default, because the game probably handles that key elsewhere and a scene should choose the behaviour deliberately.

The button is an optional reference, checked before use in the way labelPermission and labelMessage are. A small helper, ShowDeclineButton, keeps that check in one place, because three spots need it: opening for a permission shows the button, starting a request hides it, and opening a message hides it. A prefab that leaves buttonDecline unassigned and the option off keeps its present behaviour. To use the button, someone still has to place it in the prefab and point its click at OnDeclinePermissionClick.

I considered letting OnRequestPermissionClick take an argument that says yes or no. That would disturb a handler that existing buttons are probably bound to by name, and it would mix two opposite actions in one method. A second public handler is easier to wire up and leaves the first one's signature as it is. The comment at the top of the class also has to mention the new path, because it now lists the sources of a result incompletely.

A test should pin down the broadcasts first: declining an ungranted RECORD_AUDIO gives exactly one result, with that name and false, leaves the "Permission.RECORD_AUDIO" key unset and hides the object. Declining while IsRequestingPermission is set should give nothing and leave the dialog to the system's answer. Declining a message should close it silently. It is also worth checking that a listener which calls OpenMessage from its handler finds the message still on screen, that the back key does nothing with the option off, and that the button returns when OpenPermission is called again after an earlier request hid it.

@@ -4,7 +4,10 @@
  * already granted; otherwise it opens the dialog with a label chosen for storage or microphone.
  * The request button sets a PlayerPrefs flag and asks the system. The result is broadcast by the
  * deny callback, or by OnCheckPermissionGranted when the grant callback runs or the app resumes.
- * IsRequestingPermission makes sure each request is broadcast once.
+ * The optional decline button, and the back key if declineOnBackKey is set, close the dialog
+ * without asking the system and broadcast the current state of the permission.
+ * IsRequestingPermission makes sure each request is broadcast once, and blocks declining while the
+ * system is asking.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,11 @@
 {
     public UILabel labelPermission;
     public LocalizeLabel labelMessage;
+    // Optional. Visible only while the dialog asks for a permission; its click should call
+    // OnDeclinePermissionClick.
+    public GameObject buttonDecline;
+    // Makes the Android back key act like the decline button. It also closes plain messages.
+    public bool declineOnBackKey = false;
     bool IsRequestingPermission;
     AndroidPermission permission;
     private string permissionName;
@@ -48,8 +56,38 @@
         {
             labelMessage.gameObject.SetActive(false);
         }
+        ShowDeclineButton(true);
 
         gameObject.SetActive(true);
+    }
+
+    public void OnDeclinePermissionClick()
+    {
+        // A plain message has no permission to report, so it is only closed.
+        if (string.IsNullOrEmpty(permissionName))
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Once the system has been asked, only its answer counts.
+        if (IsRequestingPermission)
+        {
+            return;
+        }
+
+        // The dialog is closed before the broadcast, so that a listener can open it again from its
+        // handler. The PlayerPrefs flag is not set, because the system has not been asked.
+        var declinedName = permissionName;
+        permissionName = string.Empty;
+        gameObject.SetActive(false);
+
+        // The real state is read again: the permission may have been granted in the system settings
+        // while the dialog was open.
+        var isPermitted = UniAndroidPermission.IsPermitted(permission);
+        Debug.Log("Permissions.OnDeclinePermissionClick : permission=" + declinedName + ", isPermitted=" + isPermitted);
+
+        Messenger<string, bool>.Broadcast(MessengerEventsEnum.GAME_ON_GRANTED_PERMISSION, declinedName, isPermitted);
     }
 
     public void OnRequestPermissionClick()
@@ -64,6 +102,8 @@
         // Each request stores 1 under "Permission." plus the permission name.
         PlayerPrefs.SetInt("Permission." + permissionName, 1);
         IsRequestingPermission = true;
+        // From here on the answer belongs to the system.
+        ShowDeclineButton(false);
         UniAndroidPermission.RequestPermission(permission,
         () => {
             Debug.Log("Permissions.OnRequestPermissionClick : permission=" + permission.ToString() + " authorized!");
@@ -83,6 +123,23 @@
             permissionName = string.Empty;
             gameObject.SetActive(false);
         });
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back key as Escape. Update runs only while the dialog is active.
+        if (declineOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnDeclinePermissionClick();
+        }
+    }
+
+    void ShowDeclineButton(bool isVisible)
+    {
+        if (buttonDecline)
+        {
+            buttonDecline.SetActive(isVisible);
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -113,7 +170,10 @@
 
     public void OpenMessage(string tidMessage)
     {
-        // Clearing the name makes the request button only close the dialog.
+        // A message has nothing to decline.
+        ShowDeclineButton(false);
+        // Clearing the name makes the request button, and the back key if enabled, only close the
+        // dialog.
         permissionName = string.Empty;
         if (labelPermission)
         {
